Room controllers derived from MahjongRoomController cannot tell how long a seat still has to act. Each countdown message is turned into an expire time for the UI, and the controller keeps nothing for itself. Derived controllers should be able to call a protected GetRemainingCountdown with a seat index and get the seconds left. The answer must distinguish a seat with no countdown from one whose countdown has run out. Values must not linger after a newer countdown message, a game start, the win money info or a player's exit. What the UI receives stays as it is.

The countdown handler works out a useful number and then lets it go. For every seat it accepts, it divides CountdownTimeMs by 1000, adds the result to UnityEngine.Time.unscaledTime and writes that expire time into model.expireTimeList. The model is a local variable, so no later controller code can ask how long a seat has left. A derived room controller that wants to hold back a late request, or prompt the local player near the end, would have to override the handler and repeat the arithmetic.

I want the base controller to remember the expire time and answer the question on demand. Storing the expire time rather than the seconds is the important choice: a stored duration is only right at the moment it arrives, while an expire time can be compared with the clock whenever someone asks. The clock has to be unscaledTime, because that is what the expire time is built from. Mixing in scaled time would let the answer drift from the figure given to the UI whenever the time scale is not 1.

The obvious shortcut is to hold on to the model, or its expireTimeList, after the handler finishes. I decide against it for two reasons. That array is indexed by the seat type cast to int, so each lookup would depend on the seat mapping at the time of the query rather than when the message came in. It would also leave the controller sharing a mutable array with an object meant for the view. A small dictionary keyed by seat index avoids both, and the seat index is what the messages already carry.

The return type needs some care. Zero alone would be ambiguous: it could mean that the seat ran out of time, or that it never had a countdown. A caller deciding whether to block an action treats those two cases very differently. I therefore return a nullable float, with null for no countdown and 0 for an expired one. The value is clamped at 0, so a caller never sees a negative remainder. An index that is out of range is simply absent from the dictionary and also gives null.

Take a seat whose CountdownTimeMs is 14800 when the expire time is computed, with unscaledTime at 100. The handler today puts 114.8 into the list and the controller retains nothing. With the change the same 114.8 still goes into the list and is also remembered for that seat index. A query at unscaledTime 110 then gives about 4.8, and one at 120 gives 0 rather than -5.2. A seat that the message does not mention gives null.

Stale values are the main risk, so I tie clearing to the events that end a countdown's meaning. Each countdown message builds a fresh expireTimeList, so the remembered times are emptied at the same point; otherwise a seat dropped from the new message would keep its old time. A game start empties them before anything else in that handler, and the win money info does so before its base handler runs. NewMahjongRoomController overrides the game start handler and calls the base version, so it gets the reset as well.

Exits need two cases. When the local player leaves, every remembered time goes. When somebody else leaves, only that seat's entry is removed, since the others may still be counting. I do this right after isSelf is computed, ahead of the early return for a queueing local player, so that path does not keep old times either. Removing a seat with no entry is harmless.

A test should pin down the null and zero cases separately, then the 14800 example at a time before and a time after expiry. It should also send two countdown messages naming different seats and check that the first seat becomes null, and check that another player's exit leaves the remaining seats alone. Finally it should confirm that the expire times pushed to the view match today's, because the new bookkeeping only reads the computed value.

@@ -25,6 +25,26 @@
             get { return (DATA)m_CommDataBase; }
         }
 
+        // Expire times in unscaled time, keyed by seat index. Holds only the seats named in the
+        // latest countdown message.
+        private readonly Dictionary<int, float> m_SeatExpireTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Seconds left on the seat's current countdown. Null means the seat has no countdown,
+        /// while 0 means its countdown has run out. With an expire time of 114.8, asking at
+        /// unscaledTime 110 gives about 4.8.
+        /// </summary>
+        protected float? GetRemainingCountdown(int seatIndex)
+        {
+            float expireTime;
+            if (!m_SeatExpireTimes.TryGetValue(seatIndex, out expireTime))
+            {
+                return null;
+            }
+
+            return Mathf.Max(0f, expireTime - UnityEngine.Time.unscaledTime);
+        }
+
         /// <summary>
         /// Counts from the dealer. With dealer wind value 0 and dice of 3 and 4, the sum is 0 + 7 -
         /// 1 = 6, which wraps to 2. Mathf.Repeat also wraps negative values, so a zero dice total
@@ -162,6 +182,16 @@
 
             var isSelf = msg.SeatIndex == m_CommDataBase.m_SeatIdx;
 
+            // A local exit ends every countdown; anyone else's exit ends only their own.
+            if (isSelf)
+            {
+                m_SeatExpireTimes.Clear();
+            }
+            else
+            {
+                m_SeatExpireTimes.Remove(msg.SeatIndex);
+            }
+
             //如果是匹配玩家未正常筹齐人数前手杀退出则不发送UI消息
             if (Data.isQueueing && isSelf) return;
 
@@ -228,6 +258,9 @@
 
         public override void didReceiveGameStarted(TGameStartMsg msg, long receiveTimeTicks)
         {
+            // Countdowns from before the start do not carry over into the game.
+            m_SeatExpireTimes.Clear();
+
             Data.isGangPai = false;
             Data.selfInteractive = true;
 
@@ -248,6 +281,9 @@
             // Milliseconds since the message arrived. This is subtracted from each countdown to
             // offset the processing delay.
             var deltaTimeMs = (int)SysImport.ticksRoundToMilliseconds(System.DateTime.Now.Ticks - receiveTimeTicks);
+
+            // Each message replaces the previous countdowns, so seats it leaves out have none.
+            m_SeatExpireTimes.Clear();
 
             var model = new Common.CountdownModel
             {
@@ -292,6 +328,7 @@
                     float seconds = countdown.CountdownTimeMs / 1000f;
                     float expireTime = UnityEngine.Time.unscaledTime + seconds;
                     model.expireTimeList[(int)seat] = expireTime;
+                    m_SeatExpireTimes[countdown.SeatIndex] = expireTime;
                 }
             }
 
@@ -366,6 +403,7 @@
             // Set before the base handler runs, so RefreshUserViewOnReceiveMsg stops refreshing
             // from this point on.
             Data.isGameEnding = true;
+            m_SeatExpireTimes.Clear();
             base.didReceiveWinMoneyInfos(msg, receiveTimeTicks);
         }
 
